The version 448 update writes the same guarded column creation out in full four times. In each copy the table and column names are typed once in the existence check and again in the ALTER TABLE, and nothing keeps the two in agreement. A slip in one of them would either skip a column silently or make a second run fail. Please state the rule for creating these tax columns in one place, with each step giving its table and column just once. The database result, the progress messages and their order must stay exactly as they are.

Version 448 creates ValorAproximadoTributosEstadual and ValorAproximadoTributosMunicipal on Movimento_Produto and then on Movimento. Each of the four steps assigns a five-line SQL literal to the shared sql variable and passes it to BLL.AtualizaBancoBLL.runCommandDB. The four literals differ only in the table name and the column name. The type DECIMAL(18,2), the NOT NULL, the DEFAULT (0) and the shape of the guard are the same every time.

The weak point is that the guard and the ALTER have to talk about the same column, yet each literal spells the pair out twice. The names today do agree, so this is not a wrong result, but the agreement rests on careful copying. If a guard named a column that does not exist, it would let the ALTER through on every run, and the second run would fail on a duplicate column. If it named one that already exists, the ALTER would be skipped without a word. The names are long and differ only at the end, Estadual against Municipal or Movimento against Movimento_Produto, which is where a copied block goes wrong unnoticed.

I want one private method that takes the table and the column, builds the command and runs it. String.Format with {0} and {1} fits well, because each argument can be used in both the guard and the ALTER, so the two cannot drift apart. The SQL contains no braces of its own, so nothing needs escaping. The shared sql variable in upVersion448 then has no purpose, since the text becomes local to the helper. The explanations of the guard and of the NOT NULL default belong beside the SQL they describe, so they move with it, and the step for Movimento keeps only the remark that the same pair of columns is added there.

I considered a loop over two tables and two columns, and also moving the log message into the helper. Either would shorten the method further, but four visible steps, each with its Portuguese message followed by updateLog and then the command, read as a plain account of what the update does, and the messages can still be found by searching for their full text. I also considered a general helper with the SQL type as a parameter for every update step. Other steps do add columns with other types, such as DECIMAL(13,2) or BIT, but that is a wider design than this version needs, and it would not belong here.

Update is a partial class spread over many files, so a generic helper name could collide with a member declared elsewhere. I put the version number in the name, addColunaTributos448, which makes a clash improbable. UpdateAutomaticUI takes the type of an Update instance, so it probably finds the version methods by reflection. For that reason upVersion448 keeps its name, its public static signature and its lack of parameters, and the new method is private so that it is unlikely to be taken for a version step.

Take the last step, Movimento with ValorAproximadoTributosMunicipal. The present lines send a command whose guard tests TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'ValorAproximadoTributosMunicipal' and whose body is ALTER TABLE Movimento ADD ValorAproximadoTributosMunicipal DECIMAL(18,2) NOT NULL DEFAULT (0);. With "Movimento" and "ValorAproximadoTributosMunicipal" as arguments, the new lines format to the same text, including the line breaks and indentation inside the literal. The first step gives the same match with Movimento_Produto and ValorAproximadoTributosEstadual.

A test should pin the four commands in order, Movimento_Produto before Movimento and Estadual before Municipal within each, and check that every guard names the same table and column as its ALTER. Running the update twice against a database without these columns should leave all four in place, with 0 in the rows that already existed, and the second run should change nothing. It is also worth checking that each message is logged before its command is sent, because that is what a user watching the update sees.

@@ -13,51 +13,40 @@
     {
         public static void upVersion448()
         {
-            String sql = String.Empty;
-
             UpdateAutomaticUI.logHistory.Add(
                 "          > Adicionando a coluna ValorAproximadoTributosEstadual na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
-            // IF NOT EXISTS against INFORMATION_SCHEMA.COLUMNS makes a second run skip the ALTER
-            // instead of failing on a column that is already there.
-            sql = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                        TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'ValorAproximadoTributosEstadual')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD ValorAproximadoTributosEstadual DECIMAL(18,2) NOT NULL DEFAULT (0);
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+            addColunaTributos448("Movimento_Produto", "ValorAproximadoTributosEstadual");
 
             UpdateAutomaticUI.logHistory.Add(
                 "          > Adicionando a coluna ValorAproximadoTributosMunicipal na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                        TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'ValorAproximadoTributosMunicipal')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD ValorAproximadoTributosMunicipal DECIMAL(18,2) NOT NULL DEFAULT (0);
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+            addColunaTributos448("Movimento_Produto", "ValorAproximadoTributosMunicipal");
             /*******************************************************************/
 
             UpdateAutomaticUI.logHistory.Add(
                 "          > Adicionando a coluna ValorAproximadoTributosEstadual na tabela Movimento");
             UpdateAutomaticUI.updateLog();
-            // The same pair of columns is added to Movimento. NOT NULL with DEFAULT (0) lets the
-            // ALTER succeed on a table that already has rows, and all of those rows receive 0.
-            sql = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                        TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'ValorAproximadoTributosEstadual')
-                        BEGIN
-                            ALTER TABLE Movimento ADD ValorAproximadoTributosEstadual DECIMAL(18,2) NOT NULL DEFAULT (0);
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+            // The same pair of columns is added to Movimento.
+            addColunaTributos448("Movimento", "ValorAproximadoTributosEstadual");
 
             UpdateAutomaticUI.logHistory.Add(
                 "          > Adicionando a coluna ValorAproximadoTributosMunicipal na tabela Movimento");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                        TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'ValorAproximadoTributosMunicipal')
+            addColunaTributos448("Movimento", "ValorAproximadoTributosMunicipal");
+        }
+
+        // The guard and the ALTER take their names from the same arguments, so they always agree.
+        private static void addColunaTributos448(String tabela, String coluna)
+        {
+            // IF NOT EXISTS against INFORMATION_SCHEMA.COLUMNS makes a second run skip the ALTER
+            // instead of failing on a column that is already there. NOT NULL with DEFAULT (0) lets
+            // the ALTER succeed on a table that already has rows, and all of those rows receive 0.
+            String sql = String.Format(@"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                        TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}')
                         BEGIN
-                            ALTER TABLE Movimento ADD ValorAproximadoTributosMunicipal DECIMAL(18,2) NOT NULL DEFAULT (0);
-                        END";
+                            ALTER TABLE {0} ADD {1} DECIMAL(18,2) NOT NULL DEFAULT (0);
+                        END", tabela, coluna);
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
     }
